Saving the spam settings on the spamout configuration page has no input checking. If the spam limit or keep-days box holds text that is not a number, is empty, or is too large, the click ends in an unhandled exception instead of a message. Negative values are saved as they are. After a successful save the page gives no confirmation, and the boxes keep the raw typed text rather than what was stored. Administrators need a clear message for bad input with nothing written, and confirmation with the stored values shown after a save.

Today `ApplyButton_Click` returns early for non-administrators. For everyone else it opens a connection, calls `double.Parse` on the spam limit box and `int.Parse` on the keep-days box, and passes both to `Mcsp.McGlobalSpamoutUpdate` with the ham argument fixed at 15. The parsing runs inside the `try` whose only companion is a `finally` that closes the connection. Any parse failure therefore goes straight out of the event handler. An empty box or a word like "abc" throws `FormatException`. A keep-days value beyond the range of `int` throws `OverflowException`. The administrator sees an error page rather than the form. Nothing checks the range either, so a keep-days value of -3 or a spam limit of -1 reaches the stored procedure unchanged.

The second gap shows after a save that works. The handler closes the connection and stops. The boxes show exactly what was typed, so "0.9" stays "0.9" although the first request formats the same value as "0.90". The ham box keeps showing whatever was loaded or typed, even though the saved ham argument is always 15. Nothing tells the administrator the save happened.

I want the handler to read and check both values before any connection is created. On failure it should tell the user what is wrong and return with nothing written. On success it should save as it does now, load the limits back into the boxes, and confirm. The check goes into its own method, `TryReadSpamoutSettings`. It returns the parsed spam limit, the parsed keep days and, on failure, a message. It uses `double.TryParse(string, out double)` and `int.TryParse(string, out int)`. These accept exactly what `double.Parse(string)` and `int.Parse(string)` accept, with the same number styles and the thread culture set in `InitializeCulture`. So every value that saves today still saves, with the same number, unless the checks below reject it. A German-culture administrator typing "0,9" still gets 0.9, and the decimal separator still follows the user's language.

The spam check also rejects NaN and infinity. The culture's symbols for them parse successfully, and storing either as a spam threshold makes no sense. After parsing, the method rejects negatives for both values. I keep the range check to "not negative" on purpose. Nothing in this page says what upper bound the engine expects, or whether zero keep days has a meaning such as keeping nothing. Inventing a maximum would block values the engine may accept. A negative threshold or a negative number of days cannot be meant.

For showing the message I need a place to put text. The only controls this code touches are the text boxes, the tab strip, the buttons, the version labels and the corpus labels, and none of those is meant for feedback. Writing an error into `WordCountLabel` or a similar label would corrupt the statistics. Adding a new label would need a change to the markup as well. The page already derives from `System.Web.UI.Page`, so `ClientScript.RegisterStartupScript` is available without any new import. A small `ShowMessage` helper registers a script that raises a browser alert with the text. It escapes backslashes and single quotes, so those characters cannot end the script string early. The messages are fixed strings written in this code, so that escaping is only a safeguard. One key, "SpamoutConfigMessage", is used, and at most one message is shown per request. This relies on the buttons doing full postbacks. If the page wraps them in a Telerik AJAX panel, startup scripts registered this way would probably not run, and that still has to be checked against the markup.

Reloading the boxes after a save calls for the loading code that `Page_Load` has inline. That block runs `Mcsp.McGlobalSelectAll(conn)` on the still-closed connection and fills the three boxes from the first row, formatting the limits with "{0:0.00}" and the days with `ToString`. I move it into `LoadGlobalLimits(SqlConnection conn)` unchanged, casts and comment included, and call it from both places. In `Page_Load` it takes the same connection object that the following `try` opens for the version values, so the order there stays as it was. In the Apply handler I call it after the `finally` has closed the connection. That mirrors `Page_Load`, where the select also runs on a connection that is not open, so `McGlobalSelectAll` probably opens and closes it itself. Copying the block into the handler was the other option the code suggests. Two copies of the casts and format strings would drift apart, so one method is better.

One visible consequence of reloading: after a save, the ham box shows the stored `HamLimit`. That is probably 15 if the procedure stores the argument it gets. Today the box keeps its old text. I think this is more honest, because it shows what the engine uses instead of a value that was silently ignored. The fixed ham value and its original comment stay exactly as they are. Only the comment that says non-numeric text throws has to change, because that is no longer true. Its content moves into the new method's summary, which says the values are read with the thread culture and that bad input returns false with a message.

The order inside the handler matters. The administrator check stays first and still returns silently, as today. Validation comes next and returns before `new SqlConnection` is called, so a rejected request does not even create a connection object. Then comes the save in its `try`/`finally`, then the reload, then the confirmation message. If the save itself throws a database error, that still propagates as before: the `finally` closes the connection and no reload or message runs. I am not wrapping database failures, because that would be a different change with different concerns.

Take "abc" in the spam limit box under en-US. Today `double.Parse` throws `FormatException` after the connection has been opened. The `finally` closes it and the request fails. After the change, `double.TryParse` returns false and the alert reads "The spam limit must be a number.". The handler returns with no connection opened, and the form keeps the typed text so it can be corrected.

Now take "0.9" and "30" under en-US. Today 0.9 and 30 are saved and the boxes keep "0.9" and "30". After the change the same 0.9 and 30 are saved. The boxes are then reloaded from the global row and read "0.90" and "30", the ham box shows the stored ham limit, and the alert says the settings have been saved. A keep-days entry of "-3" is saved as -3 today. After the change it is refused with "The keep days must not be negative." and nothing reaches `McGlobalSpamoutUpdate`.

There are more edge cases. Whitespace around a number is accepted by both `Parse` and `TryParse`, so " 5 " keeps working. Thousands separators are accepted for the double under its default style, so "1,000" in en-US still means 1000, exactly as today. I do not tighten that, because that would change what currently valid input means. A keep-days value like "99999999999" overflows `int`. It used to throw `OverflowException` and now gets the whole-number message. That wording fits well enough, because the value is not a usable whole number of days.

Nothing else in the page needs to change. The corpus handlers and `LoadCorpusInfo` do not touch these boxes. The tab hiding and the version labels in `Page_Load` run exactly as before. `LoadGlobalLimits`, `TryReadSpamoutSettings` and `ShowMessage` are protected members like `LoadCorpusInfo`, so they follow the file's existing pattern and rename nothing others might use.

A test should pin down several things. A non-numeric spam limit, an empty box, NaN, a negative spam limit, a negative keep-days value and an overflowing keep-days value must each return false with the matching message, and no update may be called. Valid input under two cultures, en-US and de-DE, must give the same numbers that `double.Parse` and `int.Parse` gave before. After a successful save, the boxes must hold the freshly formatted stored values. Finally, a non-administrator click must still return without any message or write.

@@ -76,16 +76,7 @@
             }
 
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-            DataSet dataSet = Mcsp.McGlobalSelectAll(conn);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                DataRow globalRow = dataSet.Tables[0].Rows[0];
-                // The columns must hold doubles for these casts, and values show with two
-                // decimals, so 0.9 becomes "0.90".
-                this.SpamLimitTextBox.Text = string.Format("{0:0.00}", (double)globalRow["SpamLimit"]);
-                this.HamLimitTextBox.Text = string.Format("{0:0.00}", (double)globalRow["HamLimit"]);
-                this.KeepDayTextBox.Text = ((int)globalRow["KeepSoMailDay"]).ToString();
-            }
+            LoadGlobalLimits(conn);
 
             try
             {
@@ -114,16 +105,23 @@
         if (WebUser.CurrentUser.GroupType != Mcsp.AccessGroupType.SystemAdmin)
             return;
 
+        double limitSpam;
+        int saveDay;
+        string errorMessage;
+        // Checked before any connection is created, so a rejected value never reaches the
+        // database and the stored limits stay as they are.
+        if (!TryReadSpamoutSettings(out limitSpam, out saveDay, out errorMessage))
+        {
+            ShowMessage(errorMessage);
+            return;
+        }
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
             conn.Open();
-            // Parsed with the thread culture set in InitializeCulture, so the decimal separator
-            // follows the user's language; text that is not a number throws.
-            double limitSpam = double.Parse(this.SpamLimitTextBox.Text);
             // The ham argument is always 15, whatever the ham box shows.
             double fixedHam = 15; // fixed...1´Ü°è±îÁö - not used
-            int saveDay = int.Parse(KeepDayTextBox.Text);
 
             Mcsp.McGlobalSpamoutUpdate(conn, saveDay, fixedHam, limitSpam, false);
         }
@@ -131,6 +129,11 @@
         {
             conn.Close();
         }
+
+        // Reads the limits back so the boxes show what was stored, in the same two-decimal
+        // format as on the first request.
+        LoadGlobalLimits(conn);
+        ShowMessage("The spam settings have been saved.");
     }
 
     protected void RebuildCorpusButton_Click(object sender, EventArgs e)
@@ -168,6 +171,24 @@
     #region Service toolº° Á¢±Ù ÇÔ¼ö
 
     /// <summary>
+    /// Fills the spam limit, ham limit and keep-days boxes from the first global row; with no
+    /// rows the boxes keep their current text.
+    /// </summary>
+    protected void LoadGlobalLimits(SqlConnection conn)
+    {
+        DataSet dataSet = Mcsp.McGlobalSelectAll(conn);
+        if (dataSet.Tables[0].Rows.Count > 0)
+        {
+            DataRow globalRow = dataSet.Tables[0].Rows[0];
+            // The columns must hold doubles for these casts, and values show with two
+            // decimals, so 0.9 becomes "0.90".
+            this.SpamLimitTextBox.Text = string.Format("{0:0.00}", (double)globalRow["SpamLimit"]);
+            this.HamLimitTextBox.Text = string.Format("{0:0.00}", (double)globalRow["HamLimit"]);
+            this.KeepDayTextBox.Text = ((int)globalRow["KeepSoMailDay"]).ToString();
+        }
+    }
+
+    /// <summary>
     /// Reads ham and spam totals from one row found under a fixed word, then the total word count,
     /// and fills the statistic labels; with no rows every label is set to zero.
     /// </summary>
@@ -217,5 +238,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the spam limit and keep days from their boxes with the thread culture set in
+    /// InitializeCulture, so the decimal separator follows the user's language. Returns false
+    /// with a message for the user when a value is empty, not a number, or negative.
+    /// </summary>
+    protected bool TryReadSpamoutSettings(out double limitSpam, out int saveDay, out string errorMessage)
+    {
+        saveDay = 0;
+        errorMessage = null;
+
+        if (!double.TryParse(this.SpamLimitTextBox.Text, out limitSpam)
+            || double.IsNaN(limitSpam) || double.IsInfinity(limitSpam))
+        {
+            errorMessage = "The spam limit must be a number.";
+            return false;
+        }
+        if (limitSpam < 0)
+        {
+            errorMessage = "The spam limit must not be negative.";
+            return false;
+        }
+
+        if (!int.TryParse(this.KeepDayTextBox.Text, out saveDay))
+        {
+            errorMessage = "The keep days must be a whole number.";
+            return false;
+        }
+        if (saveDay < 0)
+        {
+            errorMessage = "The keep days must not be negative.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given text in a browser alert once the page has loaded.
+    /// </summary>
+    protected void ShowMessage(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(this.GetType(), "SpamoutConfigMessage", "alert('" + text + "');", true);
+    }
+
     #endregion Service toolº° Á¢±Ù ÇÔ¼ö
 }
